Reading measured values currently unpacks every archive into a temporary file before parsing it. This costs disk space and a second pass over the data. When unpacking fails, for instance because the temporary drive is full, a truncated copy is parsed as if it were complete, and a value cut in half can be stored as a real one.

Archives should be read without any decompressed copy on disk, and read-only archives should load too. A damaged archive should still contribute its complete lines and must not stop the remaining files, but a line cut short by a decompression error must never become a row.

Today each archive goes through two stages. UnzipFile asks Path.GetTempFileName for a file, Decompress and Pump fill it in 4096-byte chunks, and AddMeasuredValuesToTable then opens that file with a StreamReader and parses it line by line. The finally block closes the reader and deletes the file. The parser only ever moves forward through the text, so the copy on disk serves no purpose that a stream could not serve directly.

The cost in disk traffic is the smaller problem. The larger one is the empty catch in UnzipFile. Whatever goes wrong while unpacking is swallowed, and the method returns the temporary path anyway. The parser cannot tell a complete copy from one that stopped halfway, so it treats the end of a broken copy as the end of the data.

That matters even for a healthy archive. If the temporary drive fills up, the write in Pump throws, the catch hides it, and the rows behind that point are silently missing. The reverse failure is loud in the wrong way: Path.GetTempFileName sits before the try, so if it cannot create a file, the exception leaves the method and ends the whole read. Neither condition has anything to do with the archive being read.

A cut-off copy can also produce a wrong number rather than a missing one. Take a last line whose date and three integer fields are fine and whose value is 21.5, and suppose the copy ends right after the first digit of the value. The present parser reaches the end of the file, receives the fragment from ReadLine, splits it into five fields and converts "2" without complaint. The table then holds 2 where the archive was going to say 21.5. That is worse than a missing row, because nothing about it looks suspicious.

I want to chain the streams instead: the FileStream on the archive, a GZipStream over it, and a StreamReader over that, all in using statements. In the same example, a decompression error now surfaces inside ReadLine while the line is still being assembled. The fragment never comes back as a line, so it never reaches the split or the conversion, and the table simply ends with the last complete row.

A second case concerns an archive marked read-only that contains three good lines. The FileStream in UnzipFile is created with only FileMode.Open, which asks for read and write access. On a read-only file that request is refused, the catch swallows the refusal, the temporary file stays empty, and the result is zero rows. With FileAccess.Read stated explicitly the open succeeds and all three rows arrive. Nothing here ever writes to the archive, so asking for less is simply correct.

I considered keeping the temporary file and only making UnzipFile report its failure. That would fix the silent part, but the drive would still be a point of failure, and I would have to choose between throwing away a partly readable archive and parsing its fragment anyway. Unpacking into a MemoryStream avoids the disk but holds the entire text in memory before the first row, and the fragment question remains. Streaming answers both, and it leaves less code behind than either.

Tolerance towards bad archives has to survive, because ReadData calls AddMeasuredValuesToTable without looking at its result and goes on to count the file. If a decompression error escaped, one bad archive would abort the loop. So the opening and the reading both sit inside a try whose catch returns false. One internal difference follows: an archive that cannot be opened gives true today, since its empty copy parses without error, and will give false. The loop ignores the value, so progress reporting stays as it is, and I note that at the call.

There are now two kinds of failure that deserve separate handling. A line that does not parse ends the file, and if it starts with "Buffer full" it counts as success. An error from the stream is not about any line at all. I therefore move the loop into its own method, AddLinesToTable, with the try around the parsing of a single line only. Errors from ReadLine pass through it to the outer catch. This also means the "Buffer full" test always looks at the line that actually failed, never at one left over from an earlier iteration.

The call to Mapping.GetMapping stays outside the try. An exception from it reaches the caller today, and pulling it under the broad catch would turn that into a quiet false for every file. Because it now runs before anything is opened, a failure there also leaves no open reader and no orphaned temporary file, which the present order does, since the finally only covers what comes after the call.

Decoding needs a little care. The StreamReader built from a path uses UTF-8 with byte order mark detection, so I pass Encoding.UTF8 and true explicitly, along with a buffer size. I choose 4096 to match the chunk Pump requests now. When a read hits damage, the bytes of that request can be lost, so the request size influences how many rows before the damage survive. Keeping it equal keeps the amount recovered about where it is today, apart from the fragment, which is deliberately no longer parsed.

One limit is worth stating. The protection against half lines depends on the runtime raising an error. Some runtime versions may treat an archive that just stops early as a normal end of stream, and then the last fragment is still handed over as a line, exactly as it is now. Detecting that would mean checking the gzip trailer by hand, which I consider out of proportion here. I keep the comments worded so that they promise only what an exception guarantees.

Once nothing is unpacked to disk, UnzipFile, Decompress and Pump have no role, and neither does GetTempFilename, which builds a temporary name of its own that UnzipFile does not use. All four are private, so they can go together. The header comment describes the temporary file and has to change with them. For callers, the signature of ReadData stays put. MeasuredValues passes it a temporary directory and then takes MinDateTime, and both keep working. That directory is probably cleaned up afterwards, so it is important that the using statements release the archive before the method returns.

Tests should pin down a few things. An intact archive yields the same rows and the same MinDateTime as before, and can be deleted immediately afterwards. A read-only archive yields its rows. An archive with bytes corrupted in the middle yields only complete rows, does not throw, and lets the next file load while the callback still counts both. A file with an unparsable line keeps the rows before it and none after. Finally, the temporary directory should contain no new file during or after a read.

@@ -1,8 +1,8 @@
 /*
  * Turns a directory of gzip-compressed, semicolon-separated text files into one DataTable with the
  * columns Date, DataPointDirectory, DataPoint, ComponentId and Value. ReadData walks the .gz
- * files. For each one, AddMeasuredValuesToTable decompresses it into a temporary file through
- * UnzipFile, Decompress and Pump, parses it line by line, and deletes the temporary file.
+ * files. For each one, AddMeasuredValuesToTable opens the file and decompresses it on the fly,
+ * while AddLinesToTable parses it line by line. No decompressed copy is written to disk.
  * MinDateTime tracks the earliest date seen during the latest ReadData call.
  */
 using System;
@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 
 using Pridenia.PBS.Core.BusinessObjects.Helper;
 
@@ -20,6 +21,12 @@
         private const string FILE_SEARCH_PATTERN = "*.gz";
 
         private const char CSV_SEPERATOR = ';';
+
+        /// <summary>
+        /// Bytes requested from the decompressed stream at a time. When a file turns out to be
+        /// damaged, the block being read can be lost, so a larger value may cost more rows.
+        /// </summary>
+        private const int READ_BUFFER_SIZE = 4096;
 
         #region Tablename / Values
 
@@ -43,6 +50,8 @@
         /// Returns a fresh table even when the directory is missing, with zero rows in that case.
         /// Abort is read before each file, so cancelling keeps the rows of completed files only.
         /// After each file the callback gets (files done, total), e.g. (1, 3), (2, 3), (3, 3).
+        /// A file that cannot be opened or is damaged adds the complete lines read before the
+        /// failure and still counts as done.
         /// </summary>
         public DataTable ReadData(string path, ref bool abort, OnFileReadStatusHandler OnFileDownloadStatus)
         {
@@ -61,6 +70,8 @@
                     return dt;
                 }
 
+                // The result is ignored on purpose: one unreadable file must not keep the
+                // remaining files from being read.
                 AddMeasuredValuesToTable(orgfile, dt);
                 currentFile++;
 
@@ -116,71 +127,43 @@
             return Directory.GetFiles(path, FILE_SEARCH_PATTERN);
         }
 
-        private static string GetTempFilename()
+        /// <summary>
+        /// Decompresses the file while its lines are read. Returns false when the file cannot be
+        /// opened or decompressed, or when a line other than a "Buffer full" one fails to parse.
+        /// </summary>
+        private bool AddMeasuredValuesToTable(String orgfile, DataTable table)
         {
-            string filename = Guid.NewGuid().ToString() + ".tmp";
-            filename = Path.Combine(Path.GetTempPath(), filename);
-            return filename;
-        }
+            // Outside the try, so an exception from the mapping still reaches the caller.
+            Mapping.GetMapping();
 
-        /// <summary>
-        /// Path.GetTempFileName creates an empty file up front, and the decompressed bytes are
-        /// written into it; the caller deletes it afterwards.
-        /// </summary>
-        private static string UnzipFile(string file)
-        {
-            string tmpZip = Path.GetTempFileName();
             try
             {
-                using (FileStream fsIn = new FileStream(file, FileMode.Open))
-                using (Stream fsOut = new FileStream(tmpZip, FileMode.Create))
+                using (FileStream fsIn = new FileStream(orgfile, FileMode.Open, FileAccess.Read))
+                using (Stream decompressedSource = new GZipStream(fsIn, CompressionMode.Decompress))
+                using (StreamReader sr = new StreamReader(decompressedSource, Encoding.UTF8, true, READ_BUFFER_SIZE))
                 {
-                    Decompress(fsIn, fsOut);
+                    return AddLinesToTable(sr, table);
                 }
             }
             catch (Exception)
             {
-            }
-            
-            return tmpZip;
-        }
-
-        private static void Decompress(Stream source, Stream destination)
-        {
-            using (Stream decompressedSource = new GZipStream(source, CompressionMode.Decompress))
-            {
-                Pump(decompressedSource, destination);
+                // Opening or decompressing failed. The complete lines read up to then are already
+                // in the table; a line that the exception cut short is not parsed.
+                return false;
             }
         }
 
         /// <summary>
-        /// Copies in 4096-byte chunks until Read returns 0, which marks the end of the decompressed
-        /// stream.
+        /// Adds one row per line until the reader ends or a line fails to parse. Exceptions of the
+        /// reader itself are left to the caller, which keeps them apart from parse errors.
         /// </summary>
-        private static void Pump(Stream input, Stream output)
+        private bool AddLinesToTable(TextReader reader, DataTable table)
         {
-            byte[] bytes = new byte[4096];
-            int n;
+            string line;
 
-            while ((n = input.Read(bytes, 0, bytes.Length)) != 0)
+            while ((line = reader.ReadLine()) != null)
             {
-                output.Write(bytes, 0, n);
-            }
-        }
-
-        private bool AddMeasuredValuesToTable(String orgfile, DataTable table)
-        {
-            string filename = UnzipFile(orgfile);
-
-            StreamReader sr = new StreamReader(filename);
-
-            string line = String.Empty;
-
-            Mapping.GetMapping();
-
-            try
-            {
-                while ((line = sr.ReadLine()) != null)
+                try
                 {
                     var values = line.Split(CSV_SEPERATOR);
 
@@ -195,26 +178,16 @@
                     // ReSharper disable once AssignNullToNotNullAttribute
                     table.Rows.Add(dateTime, values[1], values[2], values[3], Convert.ToDouble(values[4], cultureInfo));
                 }
-                return true;
+                catch (Exception)
+                {
+                    // A line that fails to parse ends reading of this file, and the rows added
+                    // before it stay in the table. A failing line that starts with "Buffer full"
+                    // is reported as success.
+                    return line.StartsWith("Buffer full", StringComparison.OrdinalIgnoreCase);
+                }
             }
-            catch (Exception)
-            {
-                // A line that fails to parse ends reading of this file, and the rows added before
-                // it stay in the table. A failing line that starts with "Buffer full" is reported
-                // as success.
-                if (line.StartsWith("Buffer full", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-                return false;
-            }
-            finally
-            {
-                // Runs on both paths, so the temporary file is closed and deleted even after a
-                // parse error.
-                sr.Close();
-                File.Delete(filename);
-            }            
+
+            return true;
         }
     }
 }
